The redemption dialog shows the member's available points and, separately, the total points the articles will cost. The cashier has to subtract the two mentally to see whether the card covers the redemption. Nothing on screen says how many points will be left, or warns when the balance falls short. The dialog should show the balance that remains after the redemption, under the available points, and flag a shortfall clearly. A negative balance should be highlighted, and hovering it should explain why. The dialog's buttons and what it returns should stay as they are.

Today the dialog fills its labels in Solicitar_Codigo_DF once the loyalty service returns the card. lblDisponible gets Tarjeta_Disponible, lblTotalPuntos gets Puntos_Canjear with the "###,###,###0" format, and lblTotalMonto gets the required amount with the currency symbol in front. These are the two numbers that matter for deciding whether to press Facturar. One sits in the left column and the other in the right column, and nothing relates them.

For example, with 1500 available and 1200 to redeem, the cashier sees "1500" on the left and "1,200" on the right. The remainder is easy enough to work out. With 1000 available and 1200 to redeem, the screen looks just as calm: "1000" and "1,200". Nothing draws the eye to the fact that the card cannot pay for the articles. The whole purpose of this form is to confirm a redemption, so that comparison belongs on the screen.

I want a "Puntos Restantes:" row directly under "Puntos Disponibles:", with a value label that shows the available points minus the points to redeem. When the result is negative, the value turns red, and lblTotalPuntos turns red as well, so both ends of the comparison are marked. Both labels get a tooltip saying that the available points do not cover all the articles.

I considered disabling Bn_Facturar, or swallowing F1, when the balance is short. That would change what Ejecutar returns for a case the service may legitimately handle. The card might allow partial redemption, or the sale might top up the difference. The caller currently gets the card back whenever the user leaves through Facturar, and I want to keep that contract. The request is for information, not a new rule, so the buttons stay untouched.

The left column fills rows at y 63, 98 and 132, each 35 high. The list headers start at y 205. A row at y 167 ends at 202, so it fits without moving anything. I mirror the "Puntos Disponibles:" pair. The caption is label10, with Verdana 15 at x 10 and width 219. The value is lblRestante, with Verdana 18 bold at x 236, width 130 and bottom-left alignment, matching lblDisponible. Both go through Crear_Etiqueta like every other label, are declared in the Controles region as internal labels, and are added to the form's Controls. TabIndex 301 and 302 continue after the highest index in use, 300 on label8.

The subtraction needs some care. Tarjeta_Disponible is only ever shown through ToString(), so its exact type is not pinned down. Puntos_Canjear is formatted with a numeric format string, so it is numeric. Mixing a decimal with a double does not compile, so I convert both sides with Convert.ToDecimal before subtracting. That works for int, long, double or decimal alike. If Tarjeta_Disponible were a string, Convert.ToDecimal would parse it. A value that cannot be converted would throw. Ejecutar's catch would then put the message in _Msg_Error, which is the same path any other failure in the query takes today. I expect the field is numeric, so this should not happen.

For the display I reuse lblTotalPuntos' format "###,###,###0" so that the two point figures look alike. 300 shows as "300", 1500 as "1,500", zero as "0", and -200 as "-200", because the custom format prefixes the minus sign. If points carry fractions, the format rounds them away, exactly as lblTotalPuntos already does. The shortfall test uses the unrounded decimal. A balance of -0.4 therefore counts as short and turns red even though it displays as "-0". That edge seems acceptable because it is genuinely short.

Color handling interacts with Cambiar_Formato_Pantalla. That method sets every direct Label's ForeColor to ColorLetraFondoOscuro, except the one named lbltitulo. lblRestante is a direct Label, so it gets recolored too. The recoloring runs before the query, and that order is what lets a red set in Solicitar_Codigo_DF survive. To avoid depending on it, the new helper sets the color in both branches: red when short, ColorLetraFondoOscuro otherwise. I also update that method's comment to say the new label's color is decided later by the query. Cambiar_Formato_Pantalla itself needs no code change.

I keep the logic in a small private method, Mostrar_Puntos_Restantes, called from Solicitar_Codigo_DF inside the same null check and right after the totals are set. It only runs when the service returned a card. When the service returns null, lblRestante keeps its design-time "0", like lblDisponible and lblItems do. The call comes before Refrescar_Lista, so the labels are complete before the list starts drawing and downloading images.

The tooltips use the form's existing ToolTip component, which already belongs to components and is disposed with the form. I only set them in the short branch. Solicitar_Codigo_DF runs once per dialog, so there is no stale tooltip to clear on a later call. The message is in Spanish like every other text on the form.

The class header comment lists what the dialog shows, so I add the remaining balance there. The Solicitar_Codigo_DF comment still says it fills every data label, and that remains true because the new label is filled from there. Crear_Etiqueta's remark about value labels being filled later also still holds.

Callers see no difference. The only caller constructs the form, calls Ejecutar with the same eleven arguments, takes the returned card and disposes the form. The signature, the returned card, _Msg_Error and the Facturar/Salir behavior are untouched. The only visible change is one extra row, plus red text and a tooltip when the points fall short.

A test should pin down the arithmetic and the formatting on the two examples: 1500 and 1200 give "300" in the normal color with no tooltip, and 1000 and 1200 give "-200" in red on both lblRestante and lblTotalPuntos, with the tooltip set. An exact match, 1200 and 1200, should give "0" and not turn red, because the condition is strictly less than zero. A null card from the service should leave lblRestante at "0".

@@ -3,7 +3,8 @@
  * through TLealtad, for a redemption card and shows the member, the masked card number, the
  * available points and the totals. The articles appear in an owner-drawn list with images
  * downloaded over HTTP. Callers use only Ejecutar, which stores the connection data, queries and
- * fills the labels through Solicitar_Codigo_DF, then blocks in ShowDialog until F1/Facturar or
+ * fills the labels through Solicitar_Codigo_DF, including the points left after the redemption,
+ * which turn red when the balance does not cover the articles, then blocks in ShowDialog until F1/Facturar or
  * Escape/Salir closes the form. Load clips the form to a rounded shape and Paint draws a border
  * along the same outline.
  */
@@ -80,6 +81,8 @@
         internal Label label4;
         internal Label label6;
         internal Label label8;
+        internal Label label10;
+        internal Label lblRestante;
         #endregion
 
         #region Constructor
@@ -185,8 +188,36 @@
                 // The currency symbol is prefixed directly: 1234.5 with "$" shows as "$1,234.50".
                 lblTotalMonto.Text = _Moneda_Base_Symbol + _Tarjeta_Puntos_Canje.Puntos_Monto_Requerido_Canjear.ToString("###,###,##0.00");
 
+                Mostrar_Puntos_Restantes();
+
                 Refrescar_Lista();
             }
+        }
+
+        /// <summary>
+        /// Shows the points left after the redemption: the available balance minus the points to
+        /// redeem, with the same format as the total. 1500 available and 1200 to redeem show "300";
+        /// 1000 and 1200 show "-200" in red, on this label and on the total, with a tooltip
+        /// explaining the shortfall. The color is set in both cases so the screen recoloring cannot
+        /// leave a stale value.
+        /// </summary>
+        private void Mostrar_Puntos_Restantes()
+        {
+            decimal _Restante = Convert.ToDecimal(_Tarjeta_Puntos_Canje.Tarjeta_Disponible)
+                - Convert.ToDecimal(_Tarjeta_Puntos_Canje.Puntos_Canjear);
+
+            lblRestante.Text = _Restante.ToString("###,###,###0");
+
+            if (_Restante < 0)
+            {
+                string _Aviso = "Los puntos disponibles no alcanzan para canjear todos los artículos.";
+                lblRestante.ForeColor = Color.Red;
+                lblTotalPuntos.ForeColor = Color.Red;
+                ToolTip.SetToolTip(lblRestante, _Aviso);
+                ToolTip.SetToolTip(lblTotalPuntos, _Aviso);
+            }
+            else
+                lblRestante.ForeColor = configuracion.colores.ColorLetraFondoOscuro;
         }
        
         /// <summary>
@@ -203,7 +234,8 @@
         /// <summary>
         /// Only the form's direct controls are visited, so lblTitulo, which sits inside
         /// Pn_BannerEnc, keeps its white text regardless of the name check. lblDisponible is a
-        /// direct Label, so this replaces its design-time SteelBlue color.
+        /// direct Label, so this replaces its design-time SteelBlue color. lblRestante is recolored
+        /// here too, but its final color is set afterwards by Mostrar_Puntos_Restantes.
         /// </summary>
         private void Cambiar_Formato_Pantalla()
         {
@@ -533,6 +565,8 @@
             label1 = Crear_Etiqueta("label1", "Puntos Disponibles:", new Font("Verdana", 15f), new Point(10, 132), new Size(219, 35), 287, ContentAlignment.MiddleLeft);
             lblDisponible = Crear_Etiqueta("lblDisponible", "0", new Font("Verdana", 18f, FontStyle.Bold), new Point(236, 132), new Size(130, 35), 288, ContentAlignment.BottomLeft);
             lblDisponible.ForeColor = Color.SteelBlue;
+            label10 = Crear_Etiqueta("label10", "Puntos Restantes:", new Font("Verdana", 15f), new Point(10, 167), new Size(219, 35), 301, ContentAlignment.MiddleLeft);
+            lblRestante = Crear_Etiqueta("lblRestante", "0", new Font("Verdana", 18f, FontStyle.Bold), new Point(236, 167), new Size(130, 35), 302, ContentAlignment.BottomLeft);
 
             // * Totales
             label5 = Crear_Etiqueta("label5", "Ítems a Canjear:", new Font("Verdana", 15f), new Point(660, 63), new Size(224, 35), 289, ContentAlignment.MiddleLeft);
@@ -576,6 +610,8 @@
             this.Controls.Add(label7);
             this.Controls.Add(lblItems);
             this.Controls.Add(label5);
+            this.Controls.Add(lblRestante);
+            this.Controls.Add(label10);
             this.Controls.Add(lblDisponible);
             this.Controls.Add(label1);
             this.Controls.Add(lblTarjetaId);
